The white separator in the plant list footer does not fit the surface it is drawn on. Its thickness is a fixed number of pixels whatever the surface height, so it looks thinner on denser screens and can be taller than the surface. On IphoneX and Android its rounded ends fall outside the surface and look cut square. Make the thickness follow the surface height, filling it on IphoneX and Android and taking half of it on iOS. The whole line, rounded ends included, should stay inside its span: the full width, or the middle 80% on iOS.

DrawSeparator works in the surface's pixel size, which it takes from args.Info, but it only half respects that. The vertical position and the iOS inset are derived from info, while the stroke is a literal: 2 on iOS and 10 on IphoneX and Android. The line's position therefore adapts to the surface and its thickness does not. That mismatch is the root of the problem, and it gets worse the further the real surface is from whatever height those literals were chosen for.

The second fault is horizontal. The paint uses SKStrokeCap.Round, and a round cap reaches half a stroke past each end point. On IphoneX and Android xFirstPoint stays 0, so the path runs from 0 to info.Width and both caps lie completely outside the surface. The code asks for rounded ends and the user gets square ones. On iOS the 10% inset leaves plenty of room, so the caps are drawn, but they extend slightly beyond the 10% margin that the comment promises.

Take an Android surface of 600 by 6 pixels. At present the stroke is 10 and the centre is at 3, so the line wants to cover -2 to 8 and is clipped to the 6 rows that exist, with its end points at 0 and 600. With the new lines the stroke is 6, the end points are 3 and 597, and the caps finish exactly at 0 and 600. The bar still covers the full height, but its ends are now visibly round.

If the same surface is 16 pixels high, the present stroke of 10 leaves 3 empty rows above and below, and the ends are still cut. Afterwards the stroke is 16 and the end points are 8 and 592. That is a visible thickening on such a screen, and it is intended: the line keeps the same relation to its surface everywhere instead of depending on how many pixels the screen happens to pack in.

For iOS I need a fraction, because the line there is meant to be lighter than the surface. Half is the natural choice: a 600 by 4 surface gives a stroke of 2, the same thickness as now. With a 60-pixel margin and half a stroke added, the end points become 61 and 539, so the painted line spans 60 to 540 where today it spans 59 to 541. On a surface 6 pixels high the stroke becomes 3 instead of staying at 2. On one only 3 pixels high it drops to 1.5, which is slightly lighter than today but in proportion.

I considered simply capping the stroke with the smaller of 10 and info.Height. That would stop the overflow, but the line would still be a fixed pixel count on taller surfaces, and iOS would keep getting thinner on denser screens. Switching to a butt cap would make the clipped ends honest, but it would discard the rounding the paint explicitly asks for. Scaling the stroke and moving the end points inwards fixes both faults without changing the style of the line.

I keep the margin and the cap allowance as separate ideas. The switch decides the stroke and the empty margin for each device type, and the end points are then computed once as margin plus half the stroke, mirrored on the right. This way no device case has to remember the cap. The two iOS fractions become named constants, so the proportions can be tuned without hunting through the drawing code, and stroke changes from int to float because half of an odd height is not a whole number.

Device types without a case keep a stroke and margin of 0. Skia treats a zero stroke width as a one-pixel hairline, so they go on drawing a thin line across the full width. I leave that alone, since nothing here says what proportion they should have, but I state it in the comment because it is easy to mistake for drawing nothing. A surface narrower than its own height would make the end points cross on IphoneX and Android, but a separator is far wider than it is tall, so I add no special handling.

The comments need attention too. The summary on DrawSeparator quotes strokes of 2 and 10, which would become false, and the opening description of the footer should say that the line is fitted to its surface. The signature of DrawSeparator stays as it is, and so does EventArgsViewCellClicked, which several other views construct and read, so no caller has to change.

A test should paint onto bitmaps of known size and inspect pixels. For Android at 600 by 16, the corner pixel should be transparent while the middle row is white close to both edges. For iOS at 600 by 4, columns before 60 and from 540 onwards should be empty. Repeating the iOS case at double the height should double the thickness, which pins the scaling itself and not just one lucky size.

@@ -2,8 +2,9 @@
  * Renders the footer under the plant list: a white separator line drawn with SkiaSharp, a title
  * label and an add button. The constructor wires the button and sizes the parts as fractions of
  * the device's screen for each device type. Any new size makes the separator surface repaint
- * through DrawSeparator. LabelTitle is a bindable property that copies its value into the Title
- * label. A button click is forwarded through the ButtonClicked handler with the footer as sender.
+ * through DrawSeparator, which fits the line and its round ends to the surface. LabelTitle is a
+ * bindable property that copies its value into the Title label. A button click is forwarded
+ * through the ButtonClicked handler with the footer as sender.
  */
 using System;
 using static ByMeLib.Constants;
@@ -35,6 +36,17 @@
     public partial class PlantListFooter : ByMeContentView
     {
         /// <summary>
+        /// Share of the surface's pixel height that the separator line covers on iOS. A surface 4
+        /// pixels high gets a line 2 pixels thick.
+        /// </summary>
+        const float IosStrokeRatio = 0.5f;
+
+        /// <summary>
+        /// Share of the surface's pixel width that stays empty at each end of the line on iOS.
+        /// </summary>
+        const float IosMarginRatio = 0.1f;
+
+        /// <summary>
         /// One-way bindable string that defaults to empty. LabelTitleChanged pushes each new value
         /// into the Title label.
         /// </summary>
@@ -151,9 +163,12 @@
 
         /// <summary>
         /// Draws one horizontal white line across the middle of the surface, using the surface's
-        /// pixel size from args.Info rather than layout units. On iOS the stroke is 2 and the line
-        /// is inset 10% at each end, so a 600-pixel surface runs from 60 to 540. IphoneX and
-        /// Android use a stroke of 10 across the full width.
+        /// pixel size from args.Info rather than layout units. The stroke follows the surface's
+        /// height, so the line keeps its proportions on every screen density. On iOS it takes half
+        /// of the height and leaves 10% of the width empty at each end, so on a 600-pixel surface
+        /// the line covers 60 to 540, round ends included. On IphoneX and Android it fills the
+        /// height and the full width. Other device types get a stroke of 0, which Skia draws as a
+        /// one-pixel hairline.
         /// </summary>
         void DrawSeparator(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -161,20 +176,20 @@
             var surface = args.Surface;
             var canvas = surface.Canvas;
 
-            int stroke = 0;
-            float xFirstPoint = 0;
+            float stroke = 0;
+            float margin = 0;
             switch (UIMeasure.DeviceType)
             {
                 case ByMeLib.DeviceType.iOS:
                     {
-                        stroke = 2;
-                        xFirstPoint = info.Width * 0.1f;
+                        stroke = info.Height * IosStrokeRatio;
+                        margin = info.Width * IosMarginRatio;
                         break;
                     }
                 case ByMeLib.DeviceType.IphoneX:
                 case ByMeLib.DeviceType.Android:
                     {
-                        stroke = 10;
+                        stroke = info.Height;
                         break;
                     }
             }
@@ -189,13 +204,20 @@
                 IsAntialias = true,
                 IsDither = true,
                 StrokeWidth = stroke,
+                // A round cap reaches half a stroke past each end point of the line.
                 StrokeCap = SKStrokeCap.Round,
                 Color = SKColors.White
             })
             {
+                // The end points move inwards by that half stroke, so the caps end at the margin
+                // instead of being cut off by the edge of the surface.
+                float xFirstPoint = margin + stroke / 2f;
+                float xLastPoint = info.Width - xFirstPoint;
+                float yMiddle = info.Height / 2f;
+
                 var path = new SKPath();
-                path.MoveTo(xFirstPoint, info.Height / 2f);
-                path.LineTo(info.Width - xFirstPoint, info.Height / 2f);
+                path.MoveTo(xFirstPoint, yMiddle);
+                path.LineTo(xLastPoint, yMiddle);
                 canvas.DrawPath(path, paint);
             }
         }
